The per-company sync state can say that sync is paused, but not how much longer the pause lasts. Callers that want a countdown or a retry time must subtract dates themselves and handle null and expired values. Offer the time left directly, consistent with the existing paused check.

PausedUntilUtc holds the moment a pause ends, and IsPaused reduces it to a yes or no by comparing it with DateTimeOffset.UtcNow. Anyone who wants to show "resumes in five minutes" or schedule the next attempt has to go back to the nullable timestamp and repeat the rule that null or a past time means no pause. Forgetting the second half of that rule gives a negative duration, because an expired pause is deliberately left in place without clearing.

I want that rule to live once, next to the timestamp, so I add GetPauseRemaining, which returns a TimeSpan that is zero whenever sync is not paused, and let IsPaused ask whether that span is positive. A method taking the current time suits this better than another computed property: the caller can read the clock once and use the same instant for the countdown and its own scheduling, and a test needs no real waiting. It also avoids a new public property that a serializer might write out if the state is ever stored that way. Returning a nullable span would only hand the null check back to callers.

Take a pause until 12:05 UTC. At 12:00 IsPaused is true today and the remaining five minutes must be worked out by hand; with the method the answer is five minutes and IsPaused is still true. At 12:10 IsPaused is false today, while a plain subtraction gives minus five minutes; the method gives zero and IsPaused stays false. At exactly 12:05 the present strict comparison says not paused, and the method returns zero there too, so the boundary does not move.

Offsets need no care, since DateTimeOffset compares and subtracts by instant. A far-off date used as an indefinite pause yields a very long span, which a caller should cap before passing it to a timer. Tests should pin down null, past, exactly equal and future end times with a fixed clock value, plus IsPaused for a null, a clearly past and a clearly future one.

@@ -28,7 +28,8 @@
         public DateTimeOffset? LastSuccessUtc { get; set; }
 
         /// <summary>
-        /// If populated and in the future, sync is considered paused.
+        /// If populated and in the future, sync is considered paused. Use GetPauseRemaining for
+        /// the time left rather than subtracting from this value, which may already be past.
         /// </summary>
         public DateTimeOffset? PausedUntilUtc { get; set; }
 
@@ -40,7 +41,21 @@
         /// Paused only while the pause time is still ahead; a past or null PausedUntilUtc means not
         /// paused, so an expired pause needs no clearing.
         /// </summary>
-        public bool IsPaused => PausedUntilUtc.HasValue && DateTimeOffset.UtcNow < PausedUntilUtc.Value;
+        public bool IsPaused => GetPauseRemaining(DateTimeOffset.UtcNow) > TimeSpan.Zero;
+
+        /// <summary>
+        /// Time left of the pause as seen at the given moment. Zero when not paused or when the
+        /// pause has expired; never negative.
+        /// </summary>
+        public TimeSpan GetPauseRemaining(DateTimeOffset nowUtc)
+        {
+            if (!PausedUntilUtc.HasValue || PausedUntilUtc.Value <= nowUtc)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return PausedUntilUtc.Value - nowUtc;
+        }
     }
 
     /// <summary>
